The drive array velocities in this DC motor settings collection are validated on only one path, and not always there. A normal read validates only when every read step succeeds, so a failed DC servo read leaves partially loaded velocities unchecked. Reading override settings and merging settings from another collection can bring in new velocity values, but neither validates them at all. Every path that loads values should end with validated velocities, even after a logged read failure. A validation failure should be logged the same way the read paths already log their errors.

Today ReadSettings puts three steps inside one try block: the base read, the DC servo read through DCServo(), and then ValidateDriveArrayVelocities. The catch logs "ReadSettings failed: " under event group 1073 and swallows the exception. The summary says so directly: if any step throws, the later steps are skipped and whatever was already read stays in place. That is fine for the read steps. It is wrong for the validation, because validation is what should guard a partially loaded state.

Take a concrete case. The base read succeeds and loads velocity values, but DCServo() returns null, or the DC servo read throws on a bad element. With the current lines the error is logged as "ReadSettings failed: " and ValidateDriveArrayVelocities never runs. The collection keeps the freshly read velocities exactly as they came from the XML. So the one situation where something has gone wrong is also the one situation where the values are not checked.

ReadOverrideSettings has the same gap in a sharper form. It only calls base.ReadOverrideSettings inside a try/catch and never validates. Override settings are applied on top of values that were already validated during the normal read. If an override changes a velocity, nothing rechecks it. That holds whether the override read succeeds or fails halfway.

Merge is the third path. It runs base.Merge with the caller's mode, then merges the physical, DC servo and encoder sections with MergeLoadedSettings. After that it returns. Merged values come from another collection and are combined with this one's values, so the result is a new mix that has never been validated as a whole. The base merge very probably touches the drive array settings that ValidateDriveArrayVelocities checks, though that still has to be confirmed against the base collection.

I want one rule for all three paths: each finishes by validating the velocities. Each could call ValidateDriveArrayVelocities directly, but the read paths promise not to rethrow, so every call would need its own try/catch and log line. I add one private helper that runs the validation in a try/catch. It logs under event group 1073 with the calling operation's name followed by " failed: ". Passing "ReadSettings" from ReadSettings keeps the exact message a validation failure produces today, so anyone matching log text sees no change for that path. ReadOverrideSettings passes its own name, and Merge passes "Merge".

In ReadSettings the validation moves out of the try block and runs after the catch, through the helper. The two read steps stay together in the try, so a base read failure still skips the DC servo read, as now. I considered giving each read step its own try/catch so the DC servo read runs even after a base failure. That changes more than this task asks for, because it alters which sections get read after an error, so I leave the read steps as they are. Only the validation is decoupled from them.

ReadOverrideSettings gets the same shape. The existing try/catch around the base override read stays as it is, and the helper call follows it, so validation runs whether or not the override read threw. WriteSettings and WriteOverrideSettings only serialise current values and load nothing, so they need no validation. The early return in WriteOverrideSettings is a separate matter that I leave alone.

Merge differs because it has no try/catch today. An exception from base.Merge or any MergeSettings call propagates to the caller, and I keep that. The validation call sits after the three MergeSettings calls, so a merge step that throws still propagates and skips validation, exactly as before. Only a failure inside the validation itself is logged and swallowed by the helper. This adds no new exception for Merge callers, which matters because Merge is public and callers probably do not expect it to throw over validation. The summary above Merge has to say all this, so I extend it rather than leave it silent.

Edge cases follow from that layout. If the base read and the DC servo read both succeed, ReadSettings behaves as today: both reads, then validation, with one log entry only if validation throws. If DCServo() is null, the old code logs one "ReadSettings failed: " entry and stops. The new code logs that entry and then validates. If validation also throws, a second entry with the same "ReadSettings failed: " text is logged. Two entries for two separate failures is more honest than silently dropping the check. In ReadOverrideSettings a thrown override read now gives the old "ReadOverrideSettings failed: " entry plus a validation pass, which did not happen before.

The comments need updating so that none describes the old behaviour. The file header says reads, writes and override handling delegate to the base collection and that Merge merges the three extra sections. It now also has to say that the three loading paths end by validating, that the read paths do so even after a logged failure, and how a validation failure is logged. The ReadSettings summary currently says the later steps are skipped when any step throws. That becomes untrue for the validation step, so I reword it to say the read steps are skipped while validation still runs. ReadOverrideSettings gains a short summary, since it had none and now does more than delegate.

Tests should pin several things. After ReadSettings with XML where the DC servo read fails, the velocities are validated; for example, an out-of-range velocity from the base read ends up in whatever state ValidateDriveArrayVelocities produces rather than the raw value. After ReadOverrideSettings with an override that sets an out-of-range velocity, the stored value is validated. After Merge from a collection holding such a velocity, the merged result is validated. A validation failure during ReadSettings should produce a log entry whose text is still "ReadSettings failed: ". An exception thrown by a merge step should still reach the Merge caller.

Nothing a caller relies on changes shape. Public signatures, the factory registration, the accessors DCServo() and ThorlabsMotorPhysical() and the section IDs stay untouched. The existing callers only register the factory and copy sections out through those accessors, so they are unaffected. The helper is private and ValidateDriveArrayVelocities is already called from this class, so no new dependency appears.

@@ -4,7 +4,10 @@
  * with DeviceSettingsManager creates instances for a device type ID. Reading, writing and override
  * handling delegate to the base collection, and read and write then also handle the DC servo
  * section. Exceptions in these methods are logged under event group 1073 and not rethrown. Merge
- * runs the base merge and then merges the physical, DC servo and encoder sections.
+ * runs the base merge and then merges the physical, DC servo and encoder sections. Reading,
+ * reading overrides and merging all finish by validating the drive array velocities; for the two
+ * read paths this happens even after a logged read failure. A validation failure is logged under
+ * the same event group with the name of the operation that loaded the settings.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
@@ -63,8 +66,9 @@
 
         /// <summary>
         /// Order matters: base sections first, then the DC servo section, then
-        /// ValidateDriveArrayVelocities on the result. If any step throws, the later steps are
-        /// skipped, the error is logged, and whatever was already read stays in place.
+        /// ValidateDriveArrayVelocities on the result. If a read step throws, the later read steps
+        /// are skipped, the error is logged, and whatever was already read stays in place; the
+        /// velocities are still validated afterwards so a partial read is never left unchecked.
         /// </summary>
         internal override void ReadSettings(XmlElement xmlElement)
         {
@@ -73,10 +77,10 @@
                 base.ReadSettings(xmlElement);
 
                 DCServo().ReadSettings(xmlElement);
-
-                ValidateDriveArrayVelocities();
             }
             catch (Exception ex) { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadSettings failed: ", ex); }
+
+            ValidateVelocitiesAfter("ReadSettings");
         }
 
         /// <summary>
@@ -93,6 +97,10 @@
             catch (Exception ex) { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "WriteSettings failed: ", ex); }
         }
 
+        /// <summary>
+        /// Overrides are applied on top of values that were already validated, so the drive array
+        /// velocities are validated again afterwards, also when reading the overrides failed.
+        /// </summary>
         internal override void ReadOverrideSettings(XmlElement xmlElement)
         {
             try
@@ -100,6 +108,8 @@
                 base.ReadOverrideSettings(xmlElement);
             }
             catch (Exception ex) { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), "ReadOverrideSettings failed: ", ex); }
+
+            ValidateVelocitiesAfter("ReadOverrideSettings");
         }
 
         /// <summary>
@@ -123,7 +133,10 @@
 
         /// <summary>
         /// The three extra merges always use MergeLoadedSettings, whatever mergeMode the caller
-        /// passed; only the base merge sees that argument.
+        /// passed; only the base merge sees that argument. Once every section is merged, the drive
+        /// array velocities are validated, because merged values are combined with values from a
+        /// different source. A merge step that throws still propagates to the caller and skips the
+        /// validation; a failing validation is only logged.
         /// </summary>
         public override void Merge(DeviceSettings deviceSettings, DeviceSettingsSectionBase.DeviceSettingsUseOptionType mergeOption, DeviceSettingsSectionBase.MergeMode mergeMode)
         {
@@ -131,6 +144,8 @@
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.PhysicalSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.DCServoSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
             MergeSettings(deviceSettings, mergeOption, DeviceSettingsSectionIDs.EncoderSettings, DeviceSettingsSectionBase.MergeMode.MergeLoadedSettings);
+
+            ValidateVelocitiesAfter("Merge");
         }
 
         /// <summary>
@@ -152,5 +167,20 @@
             // DCServoSettings.
             return GetSettings(DeviceSettingsSectionIDs.DCServoSettings) as DCServoSettings;
         }
+
+        /// <summary>
+        /// Validates the drive array velocities after settings have been loaded by the named
+        /// operation. A failure is logged under event group 1073 as the operation name followed by
+        /// " failed: " and is not rethrown, matching how the read paths report their own errors.
+        /// </summary>
+        /// <param name="operation">Name of the operation that loaded the settings.</param>
+        private void ValidateVelocitiesAfter(string operation)
+        {
+            try
+            {
+                ValidateDriveArrayVelocities();
+            }
+            catch (Exception ex) { EventLogManager.DefaultLogger.RecordError(Logging.EventGroupId(1073), operation + " failed: ", ex); }
+        }
     }
 }
